The fourth album page tells callers which group is which by position, 0 to 4, in the lists it gives the base page. Its public event methods, however, each target one fixed group. Code that holds a group's position and wants to release that group's button, switch its completion indicator, or show or hide its "new" counter has to map the number to a method itself. Let callers trigger all of these events by group position, using the same numbering as the lists. The existing per-group methods and the list contents must stay as they are.

The page has two ways of identifying a group, and they do not meet. OnInitialize fills the base lists in group order 0, 1, 2, 3, 4, so a position in GroupButtons or CompleteGroupIndicatorList identifies a group. The public event methods work differently. The header comment says that each Widget_Event method sends one event to one widget, and the comment above the group 4 methods describes a six-method pattern per group. The group is therefore part of the method name and never an argument.

That hurts any caller that loops over groups or reacts to a click at a known position. Suppose it holds the value 3 and wants to mark that group completed. Under the present code there is no event method to pass 3 to, so the caller needs its own switch from 3 to the method for group 3. It needs another switch for the not-completed case, and more for the counter events. Each switch repeats knowledge that the page already has, and a wrong branch silently animates another group.

I want a small set of public methods that take a group index and cover the same events as the six-method pattern. GroupPageButton_Up takes only the index. CompletedIndicator_SetCompleted takes the index and a flag, because Completed and NotCompleted are the two sides of one decision. For the counter I keep hiding and showing apart, and showing takes an optional withCompletion flag that selects ShowCounterWithCompletion instead of ShowCounter. Four methods then cover all six events for all five groups.

The obvious shortcut is to index the base lists directly, since they already have the right order. The trouble is the element type. The completion indicators and counter indicators are handed over in lists of AbstractNode, while the fields behind them are ControlNode. Sending an event goes through StateMachine, and I would have to check whether AbstractNode offers that member or else cast on every call. The lists also belong to the base page, which is probably free to use them in its own way.

So I keep three private arrays with the concrete types: one of ButtonNode for the buttons, and two of ControlNode for the completion indicators and the counter indicators. No cast is needed, and each event method is a single array access followed by SendEvent. The collected-state labels and the counter texts get no array, because none of these events goes to a text node.

Having arrays beside the lists raises the risk of two orders drifting apart. If the arrays said one thing and OnInitialize another, index 2 could mean different groups in the list and in the event method. To avoid that, OnInitialize passes the three arrays to AddRange instead of building three separate lists. The new methods and the base lists then take their order from one place for these widgets. The two text lists keep their own literals, which already run from group 0 to group 4.

Passing a ControlNode array where the base expects AbstractNode elements relies on covariance. The present code already puts ControlNode fields into a List<AbstractNode>, so ControlNode is almost certainly a subclass of AbstractNode, and AddRange on a List<AbstractNode> accepts a ControlNode array as a sequence of AbstractNode. AddRange copies the references, so later changes to a base list do not reach back into the arrays. The number of elements and their order in each list are the same as before.

The arrays have to be filled after the lookups and before anything reads them. The end of InitializeComponents is the right spot, just before the call to base.InitializeComponents(), because every node field has its value by then. The header comment already requires the lookups to have run before OnInitialize, so OnInitialize can rely on the arrays under the same condition. Filling them in OnInitialize would also work, but the arrays belong with the rest of the node binding.

An index outside 0 to 4 needs a defined result. Calling GroupPageButton_Up(5) makes the array access throw IndexOutOfRangeException before SendEvent is reached, so no widget changes state. I do not clamp or ignore such values, because that would hide a caller that is using the wrong page's numbering. The comment on the first method states the range and the exception. Like the existing event methods, the new ones are only usable once InitializeComponents has run.

With valid values the outcome is direct. CompletedIndicator_SetCompleted(3, true) reads _completedIndicators[3], which is _group3completedIndicator, and sends States.Completed to it; with false the same node gets States.NotCompleted. NewCounterIndication_ShowCounter(1) leaves withCompletion at false and sends States.ShowCounter to _group1newCounterIndication. Passing true as well sends States.ShowCounterWithCompletion to that same node. The methods named after one group stay in place and keep their behaviour, so callers that use them are unaffected.

Several comments have to follow. The one on the group containers says that only the order in OnInitialize decides each group's index, which stops being true once three of the lists get their order from arrays filled in InitializeComponents. The header should mention that group widgets can be addressed by name or by index. The comment before the base call speaks of thirty fields; it should simply say that the base runs after the node fields and the index arrays are set.

A test should pin down the mapping above all. For each index from 0 to 4, it should check that every new method sends the expected event to the node belonging to that group and to no other group. It should cover both flag values for completion and for the counter, plus the call that omits withCompletion. Indexes -1 and 5 should throw without any event being sent. After initialization, the three lists filled from arrays should still hold five entries each, in group order, and their entries should be the same nodes that the index methods address.

@@ -5,7 +5,9 @@
  * down from the scene object to itemsAnim, then to each group, then to each group's children.
  * OnInitialize reads those fields, so the lookups must already have run when it is called.
  * ItemsShow and ItemsHideAsync post events to itemsAnim and return a task, while the public
- * Widget_Event methods send one event to one widget without returning anything.
+ * Widget_Event methods send one event to one widget without returning anything. Group widgets can
+ * be addressed by the methods named after one group or by group index, which is the group's
+ * position in the base lists.
  */
 namespace ZALVETIA.Common.UserInterface.Collectibles.AlbumPages
 {
@@ -31,8 +33,9 @@
         /// </summary>
         protected ControlNode _itemsAnim;
         /// <summary>
-        /// Group containers, declared in 4, 2, 3, 0, 1 order. Only the order used in OnInitialize
-        /// decides each group's index in the base lists.
+        /// Group containers, declared in 4, 2, 3, 0, 1 order, which has no effect on the group
+        /// index. The index is decided by the arrays filled in InitializeComponents and, for the
+        /// text nodes, by the order used in OnInitialize.
         /// </summary>
         protected RenderStatesNode _group4;
         protected RenderStatesNode _group2;
@@ -82,6 +85,13 @@
         protected BitmapTextNode _group3newCounterIndicationNewCounterTxt;
         protected BitmapTextNode _group0newCounterIndicationNewCounterTxt;
         protected BitmapTextNode _group1newCounterIndicationNewCounterTxt;
+        /// <summary>
+        /// The widgets that receive events, ordered by group index 0 to 4. They supply both the
+        /// base lists and the index-based event methods, so the two always agree.
+        /// </summary>
+        private ButtonNode[] _groupPageButtons;
+        private ControlNode[] _completedIndicators;
+        private ControlNode[] _newCounterIndications;
 
         /// <summary>
         /// Only forwards the node to the base; all widget fields stay null until
@@ -97,10 +107,10 @@
             // the same group in every list. For example, index 2 is _group2's button, label,
             // completion indicator, counter and counter text. AddRange appends, so the lists would
             // hold duplicates if this method ran a second time.
-            GroupButtons.AddRange(new List<ButtonNode>{_group0groupPageButton,_group1groupPageButton,_group2groupPageButton,_group3groupPageButton,_group4groupPageButton});
+            GroupButtons.AddRange(_groupPageButtons);
             GroupCollectedStateLabels.AddRange(new List<MultilineBitmapTextNode>{_group0groupPageButtonitemValue,_group1groupPageButtonitemValue,_group2groupPageButtonitemValue,_group3groupPageButtonitemValue,_group4groupPageButtonitemValue});
-            CompleteGroupIndicatorList.AddRange(new List<AbstractNode>{_group0completedIndicator,_group1completedIndicator,_group2completedIndicator,_group3completedIndicator,_group4completedIndicator});
-            GroupNewIndicatorList.AddRange(new List<AbstractNode>{_group0newCounterIndication,_group1newCounterIndication,_group2newCounterIndication,_group3newCounterIndication,_group4newCounterIndication});
+            CompleteGroupIndicatorList.AddRange(_completedIndicators);
+            GroupNewIndicatorList.AddRange(_newCounterIndications);
             GroupNewIndicatorLabelList.AddRange(new List<BitmapTextNode>{_group0newCounterIndicationNewCounterTxt,_group1newCounterIndicationNewCounterTxt,_group2newCounterIndicationNewCounterTxt,_group3newCounterIndicationNewCounterTxt,_group4newCounterIndicationNewCounterTxt});
             // Runs last, after all five lists are filled, so whatever the base does during
             // initialization sees every group.
@@ -163,6 +173,37 @@
         public void ItemsAnim_ShownEntrance()
         {
             _itemsAnim.StateMachine.SendEvent(States.ShownEntrance);
+        }
+
+        /// <summary>
+        /// Index-based counterparts to the per-group methods below, for callers that hold a group's
+        /// position in the base lists. The index runs from 0 to 4; any other value throws
+        /// IndexOutOfRangeException before an event is sent.
+        /// </summary>
+        public void GroupPageButton_Up(int groupIndex)
+        {
+            _groupPageButtons[groupIndex].StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Sends Completed when the flag is true and NotCompleted when it is false.
+        /// </summary>
+        public void CompletedIndicator_SetCompleted(int groupIndex, bool isCompleted)
+        {
+            _completedIndicators[groupIndex].StateMachine.SendEvent(isCompleted ? States.Completed : States.NotCompleted);
+        }
+
+        public void NewCounterIndication_HideCounter(int groupIndex)
+        {
+            _newCounterIndications[groupIndex].StateMachine.SendEvent(States.HideCounter);
+        }
+
+        /// <summary>
+        /// Sends ShowCounter by default and ShowCounterWithCompletion when withCompletion is true.
+        /// </summary>
+        public void NewCounterIndication_ShowCounter(int groupIndex, bool withCompletion = false)
+        {
+            _newCounterIndications[groupIndex].StateMachine.SendEvent(withCompletion ? States.ShowCounterWithCompletion : States.ShowCounter);
         }
 
         /// <summary>
@@ -385,7 +426,33 @@
             _group3newCounterIndicationNewCounterTxt = _group3newCounterIndication.FindById<BitmapTextNode>("NewCounterTxt");
             _group0newCounterIndicationNewCounterTxt = _group0newCounterIndication.FindById<BitmapTextNode>("NewCounterTxt");
             _group1newCounterIndicationNewCounterTxt = _group1newCounterIndication.FindById<BitmapTextNode>("NewCounterTxt");
-            // The base runs after all thirty fields are assigned.
+            // Element i of each array belongs to group i. OnInitialize passes the arrays to the
+            // base lists, so this order is also the order the base page sees.
+            _groupPageButtons = new ButtonNode[]
+            {
+                _group0groupPageButton,
+                _group1groupPageButton,
+                _group2groupPageButton,
+                _group3groupPageButton,
+                _group4groupPageButton
+            };
+            _completedIndicators = new ControlNode[]
+            {
+                _group0completedIndicator,
+                _group1completedIndicator,
+                _group2completedIndicator,
+                _group3completedIndicator,
+                _group4completedIndicator
+            };
+            _newCounterIndications = new ControlNode[]
+            {
+                _group0newCounterIndication,
+                _group1newCounterIndication,
+                _group2newCounterIndication,
+                _group3newCounterIndication,
+                _group4newCounterIndication
+            };
+            // The base runs after the node fields and the index arrays are assigned.
             base.InitializeComponents();
         }
 
